The transmit buffer pool holds its extra buffers weakly so that the GC can reclaim them, but it keeps a tracking entry for each reclaimed buffer. After a burst, those dead entries stay for as long as the strong cache covers demand. The next request that finds the strong cache empty then has to step through them while holding the pool's lock.

Ordinary traffic should clear out dead entries and give back oversized list storage, at a small average cost per returned buffer. An occasional return may take longer as a result. Which buffer a caller gets, and the preference for surviving buffers over new ones, must not change.

The pool has two tiers. `ReturnBuffer` pushes a buffer onto `_cache` while that stack is below `_numBuffersToCache`, and otherwise wraps the buffer in a new `WeakReference` and pushes the wrapper onto `_overflowCache`. The weak tier exists so that the GC can take those buffers back when the load drops. That works for the buffers themselves, but not for the wrappers, because the stack holds the `WeakReference` objects strongly.

The only code that takes a wrapper off the stack is the loop in `GetBuffer`, and it runs only when there is nothing in the strong cache. After a burst, traffic usually settles back to a level that the strong cache can serve alone. From then on nothing looks at `_overflowCache`, so every entry whose buffer has been collected stays there, along with its GC handle and the array slots that the stack grew to hold it.

This is not an unbounded leak, and I do not want to overstate it. Each return adds at most one entry, and each request that reaches the overflow list removes at least one if any exist, so the list is limited by how many buffers have been in use at once. The cost is that a single peak sets the footprint for a long time, and that the cleanup falls on one unlucky request. The loop pops dead entries one after another inside the mutex until it finds a live buffer or runs out.

Take `_numBuffersToCache` as 2, and suppose 102 buffers are outstanding and all come back. Two go to the strong cache and 100 go to the overflow list. Now suppose the GC reclaims all 100 and the traffic becomes one request followed by one return, repeated. Under the present lines the 100 dead wrappers stay through any number of such rounds. When three buffers are finally needed at once, the third request pops all 100 wrappers under the lock, finds nothing, and allocates anyway.

The natural place to clean up is `ReturnBuffer`, because it runs for every buffer that comes back, including those that go to the strong cache. A sweep only on the overflow path would miss exactly the quiet period that matters, since no overflow pushes happen then. Sweeping on every return would make each one proportional to the list length. So I count returns in `_returnsSinceSweep` and sweep once that count reaches the larger of `MinReturnsBetweenSweeps`, which is 32, and the current overflow length. Each sweep is thereby paid for by at least as many returns as it has entries to check.

In the same example, the 32nd return finds 30 overflow entries, so it sweeps, keeps them all because none has been collected yet, and resets the counter. The remaining 70 returns bring the counter to 70 against 100 entries, which does not trigger another sweep. Once the buffers are dead and the steady traffic starts, 30 more returns bring the counter to 100, and the sweep drops all 100 wrappers. A later request for a third buffer finds an empty list and goes straight to allocation.

I considered tying the sweep to `GC.CollectionCount`, since entries can only die in a collection. Young collections can be frequent under load, though, and each one would prompt a full scan that mostly finds live buffers. Counting returns needs nothing from the runtime and scales with the pool's own activity. A timer would also work, but it would bring another thread and a lifetime to manage into a class that needs neither.

`Stack<WeakReference>` cannot drop entries from the middle, so `_overflowCache` becomes a `List<WeakReference>`. `TakeFromOverflow` reads and removes from the end, which preserves the most-recently-returned-first order, and `SweepOverflow` compacts in place without reordering the survivors. After compaction it also reduces `Capacity` if fewer than a quarter of the slots are used, but never below the configured reserve count. Leaving room for twice the survivors prevents the next few returns from forcing the array to grow again immediately.

A buffer can be collected between the `IsAlive` check and a later request, so a surviving entry is only probably live. `TakeFromOverflow` therefore still checks `Target` for null and moves on. The buffer being returned cannot be lost during its own sweep in a way that matters: at worst its entry is dropped as dead and a later request allocates. Both helpers touch the list without locking, so they must run with `_mutex` held, and both call sites are inside the guarded block. `Connection` and `PeerHandler` call `GetBuffer` and `ReturnBuffer` with the same signatures as before.

A test should fill the overflow list, drop all references, force a collection, and then cycle a single buffer until the threshold passes, checking that the dead entries are gone. A second test should keep strong references to the overflow buffers through a sweep and check that they come back in reverse order of return. The boundary deserves its own case: with a short list, 31 returns since the last sweep leave it alone and the 32nd triggers one.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// A pool of transmit buffers. Up to the configured count are held strongly, and any extra
-    /// buffers are held weakly so the GC can reclaim them.
+    /// buffers are held weakly so the GC can reclaim them. The entries that reclaimed buffers leave
+    /// behind are swept out from time to time as buffers are returned.
     /// </summary>
     internal sealed class XmitBufferFactory : IDisposable
     {
         CriticalSection _mutex = new CriticalSection();
         Stack<XmitBuffer> _cache = new Stack<XmitBuffer>(Options.XmitBufferFactoryBuffersToCache);
-        Stack<WeakReference> _overflowCache = new Stack<WeakReference>(Options.XmitBufferFactoryInitialReserveCount);
+        // Used as a stack, the most recently returned buffer is at the end.
+        List<WeakReference> _overflowCache = new List<WeakReference>(Options.XmitBufferFactoryInitialReserveCount);
+        // The fewest returns between two sweeps of the overflow list.
+        const int MinReturnsBetweenSweeps = 32;
+        int _returnsSinceSweep;
+        readonly int _overflowReserveCount = Options.XmitBufferFactoryInitialReserveCount;
         readonly int _defaultBufferSize = Options.XmitBufferFactoryBufferSize;
         readonly int _numBuffersToCache = Options.XmitBufferFactoryBuffersToCache;
 
@@ -50,11 +56,7 @@
                 {
                     //There is nothing in the cache, but maybe their is something in the overflow list.
                     //If there is, check for NULL, it is a weak reference so could have been GCed.
-                    while(returnBuff == null && _overflowCache.Count > 0)
-                    {
-                        WeakReference weakRef = _overflowCache.Pop();
-                        returnBuff = weakRef.Target as XmitBuffer;
-                    }
+                    returnBuff = TakeFromOverflow();
                     //Still nothing, just allocate the new buffer.
                     if (returnBuff == null)
                     {
@@ -63,6 +65,48 @@
                 }
             }
             return returnBuff;
+        }
+
+        /// <summary>
+        /// Removes and returns the most recently returned overflow buffer that is still alive, or
+        /// null if there is none. The caller must hold the mutex.
+        /// </summary>
+        private XmitBuffer TakeFromOverflow()
+        {
+            XmitBuffer buf = null;
+            while (buf == null && _overflowCache.Count > 0)
+            {
+                int last = _overflowCache.Count - 1;
+                buf = _overflowCache[last].Target as XmitBuffer;
+                _overflowCache.RemoveAt(last);
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// Drops the overflow entries whose buffers have been GCed, keeping the others in order.
+        /// The caller must hold the mutex.
+        /// </summary>
+        private void SweepOverflow()
+        {
+            _returnsSinceSweep = 0;
+            int kept = 0;
+            for (int i = 0; i < _overflowCache.Count; i++)
+            {
+                WeakReference weakRef = _overflowCache[i];
+                if (weakRef.IsAlive)
+                {
+                    _overflowCache[kept] = weakRef;
+                    kept++;
+                }
+            }
+            _overflowCache.RemoveRange(kept, _overflowCache.Count - kept);
+
+            //Give back the storage left over from a burst, but never go below the initial reserve.
+            if (_overflowCache.Capacity > _overflowReserveCount && kept < _overflowCache.Capacity / 4)
+            {
+                _overflowCache.Capacity = Math.Max(_overflowReserveCount, kept * 2);
+            }
         }
 
         internal void ReturnBuffer(XmitBuffer buf)
@@ -75,6 +119,7 @@
                 buf.Reset();
                 using (CriticalSection.Guard guard = new CriticalSection.Guard(_mutex))
                 {
+                    _returnsSinceSweep++;
                     // The strong cache never grows beyond its configured count.
                     if (_cache.Count < _numBuffersToCache)
                     {
@@ -86,7 +131,12 @@
                         //this buffer in the "overflow" list, which we have weak references only, so that
                         //if the GC collects these buffers they disappear, but if the system gets under
                         //heavy load we still have a chunk of pre-allocated buffers that are cheap to retrieve.
-                        _overflowCache.Push(new WeakReference(buf));
+                        _overflowCache.Add(new WeakReference(buf));
+                    }
+                    //Waiting for as many returns as there are entries keeps the average cost low.
+                    if (_returnsSinceSweep >= Math.Max(MinReturnsBetweenSweeps, _overflowCache.Count))
+                    {
+                        SweepOverflow();
                     }
                 }
             }
